Model menu commands only understand a single selected node in Solution Explorer. When several nodes are selected in one project, the selection code takes the shell's marker for "several items" as the id of a real node and hands out an item that matches nothing; when they span projects it reports no selection at all.

Commands should be able to learn every selected node and its model adapter, and to declare that they work on several models at once. Such a command is hidden if any node has no adapter and greyed out if any model is missing. All other commands stay limited to one node and are hidden for larger selections. Single-node behaviour must not change.

The selection getter asks the Solution Explorer window for its current selection and receives three things: a hierarchy pointer, an item id and an IVsMultiItemSelect object. Only the first two are ever used. The third is declared, filled by the call and then forgotten, so whatever the shell says about a selection of more than one node is lost at this point.

That matters because the first two values change meaning when several nodes are selected. The shell then returns VSITEMID_SELECTION as the id, which is a marker and not a node. If all the nodes sit in one hierarchy, the pointer is still non-zero; if they come from different hierarchies, the pointer is zero. The present condition checks only for success and a non-zero pointer, so it treats these two forms of the same situation quite differently.

Take two model files selected in one project, with ids 12 and 15. The call succeeds, the pointer is non-zero and the id is 4294967293. The present lines build one HierarchyItem with that id and return it as if it were a node. WorkspaceManager is then asked for an adapter for it and probably finds none, so the command vanishes, but only by luck of the lookup. With the new lines the marker is recognised and the getter yields two items, with ids 12 and 15. Put the same two files in different projects and the present lines return Nil, while the new lines again yield two items.

I make the list the primary reading of the selection and derive the single item from it. HierarchyItems holds every selected node, and HierarchyItem returns the only entry when there is exactly one and Nil otherwise. One ordinary node therefore goes through the same call and the same constructor arguments as before, wrapped in a one-element array and unwrapped again. The visible difference for a caller is that several nodes in one hierarchy now give Nil instead of an item carrying the marker id. ModelAdapter already tests for Nil, so it needs no change.

The test for VSITEMID_SELECTION has to come before the pointer is used, and the pointer check has to let it through. Otherwise a selection across projects would still fall out as empty, which is half of the gap. The entries of a multiple selection arrive as VSITEMSELECTION values that already carry a managed hierarchy, so there is no raw pointer to convert for them. The finally block still releases the one pointer the selection call may have returned, on this path as on the other.

A detail I want to preserve is the solution node. In a multiple selection the shell reports it without a hierarchy. Dropping that entry would be convenient but wrong: the solution plus one model would shrink to a list of one, and a command meant for one model would appear although two nodes are highlighted. I keep it in the list as Nil, so the count stays honest and the adapter step can reject it.

For models I add ModelAdapters, which is all or nothing. It walks the items, passes each one that is not Nil to GetModelAdapter with the same false argument that ModelAdapter uses, and returns an empty list as soon as one has no adapter. The alternative is to return the adapters that were found and skip the rest. I reject it because a command would then silently act on part of what the user has highlighted, with no sign of what was left out.

Simply enabling every model command for a larger selection would be worse than the present state. FindInModelExplorerCommand reads ModelItemMenuCommand.Model, which is one model, and the synchronisation commands derive from the same base and probably work on one model as well. With two nodes selected they would have nothing to act on. So a command has to declare that it is ready: AcceptsMultipleModels is a virtual property that returns false, and a derived class overrides it once its handler walks ModelAdapters. It is an instance member, unlike the selection properties, because it describes the command and not the selection.

OleStatus then decides from the list. One adapter, or several together with the declaration, leads into the branch that reports SUPPORTED; everything else ends at INVISIBLE. Within that branch a single adapter whose Model is null is enough to withhold ENABLED. For two nodes where one model is missing, a command that accepts several gets 1 and is greyed out; when both models are there it gets 3. A command that does not accept several gets INVISIBLE in both cases.

I considered greying out the single-model commands for a larger selection instead of hiding them. That would explain itself a little better in the menu, but it would also put entries into context menus where selections across projects give none today. Hiding them keeps that behaviour, and it follows the existing rule that a command which does not fit the selection is absent. For one node the outcome is the same as now: no adapter hides the command, a null Model gives 1 and a present one gives 3.

Failures keep the quiet style of the getter. A missing IVsMultiItemSelect, or a failing result from either of its two calls, produces an empty list, which becomes Nil for HierarchyItem and INVISIBLE for the status. Nothing throws during a status query, which the shell may run often. The price is that a multiple selection now costs one adapter lookup per node on each query, even for commands that end up hidden. I accept that for selections made by hand, though whether the lookup is as cheap as I assume still has to be checked.

A test needs a stand-in for the Solution Explorer window, since the selection is read through a static call. It should pin down an ordinary single node, two nodes in one hierarchy with a non-zero pointer, two nodes across hierarchies with a zero pointer, and the solution node combined with a model. For each it should check the count of HierarchyItems, whether HierarchyItem is Nil, and the status of one command with the declaration and one without it. A pair in which only the second model is null guards the loop against looking at the first adapter alone.

@@ -3,8 +3,11 @@
  * model. HierarchyItemMenuCommand reads the selection afresh on every access to HierarchyItem.
  * ModelItemMenuCommand turns that item into a model adapter through WorkspaceManager. It uses the
  * adapter both to expose the model and to set the command's visible and enabled state.
+ * HierarchyItems and ModelAdapters cover a selection of several nodes, for which only commands
+ * that override AcceptsMultipleModels are shown.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.VisualStudio.Designer.Interfaces;
 using System.ComponentModel.Design;
@@ -35,6 +38,35 @@
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected static WorkspaceManager.HierarchyItem HierarchyItem { 
+			get
+			{
+				// Nil stands for an empty selection as well as for one of several nodes.
+				IList<WorkspaceManager.HierarchyItem> items = HierarchyItems;
+				return items.Count == 1 ? items[0] : WorkspaceManager.HierarchyItem.Nil;
+			}
+		}
+
+		private static IList<WorkspaceManager.HierarchyItem> GetMultipleSelection(IVsMultiItemSelect multiItemSel)
+		{
+			List<WorkspaceManager.HierarchyItem> items = new List<WorkspaceManager.HierarchyItem>();
+			uint count = 0;
+			int singleHierarchy;
+			if (multiItemSel == null || ErrorHandler.Failed(multiItemSel.GetSelectionInfo(out count, out singleHierarchy))) return items;
+
+			VSITEMSELECTION[] selection = new VSITEMSELECTION[count];
+			if (ErrorHandler.Failed(multiItemSel.GetSelectedItems(0, count, selection))) return items;
+
+			foreach (VSITEMSELECTION selected in selection)
+			{
+				// The solution node comes without a hierarchy. It is kept as Nil so that it still
+				// counts as a selected node.
+				items.Add(selected.pHier == null ? WorkspaceManager.HierarchyItem.Nil : new WorkspaceManager.HierarchyItem(selected.pHier, selected.itemid));
+			}
+			return items;
+		}
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		protected static IList<WorkspaceManager.HierarchyItem> HierarchyItems { 
 			get 
 			{
 				IVsWindowFrame frame = null;
@@ -49,13 +81,18 @@
 						uint itemid;
 
 						// The selection call hands back a referenced IUnknown pointer. A failed
-						// call or a zero pointer falls through to Nil rather than throwing.
-						if (ErrorHandler.Succeeded(solutionExplorer.GetCurrentSelection(out hierarchyPtr, out itemid, out multiItemSel)) && hierarchyPtr != IntPtr.Zero)
+						// call, or a zero pointer for a single node, falls through to the empty
+						// list rather than throwing.
+						if (ErrorHandler.Succeeded(solutionExplorer.GetCurrentSelection(out hierarchyPtr, out itemid, out multiItemSel)) && (itemid == VSConstants.VSITEMID_SELECTION || hierarchyPtr != IntPtr.Zero))
 						{
+							// VSITEMID_SELECTION is not a node but the sign that several are
+							// selected. The pointer is zero if they span hierarchies.
+							if (itemid == VSConstants.VSITEMID_SELECTION) return GetMultipleSelection(multiItemSel);
+
 							// The return still passes through the finally block, so the raw
 							// pointer is released only after GetObjectForIUnknown has built the
 							// managed wrapper, which holds its own reference.
-							return new WorkspaceManager.HierarchyItem(System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(hierarchyPtr) as IVsHierarchy, itemid);
+							return new WorkspaceManager.HierarchyItem[] { new WorkspaceManager.HierarchyItem(System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(hierarchyPtr) as IVsHierarchy, itemid) };
 						}								
 					}
 					finally
@@ -64,9 +101,9 @@
 					}
 				}
 
-				// Nil is returned when no Solution Explorer window is found or nothing is
-				// selected; callers test for it with IsNil.
-				return WorkspaceManager.HierarchyItem.Nil;
+				// The list is empty when no Solution Explorer window is found or nothing is
+				// selected; HierarchyItem is then Nil, which callers test for with IsNil.
+				return new WorkspaceManager.HierarchyItem[0];
 			}
 		}
 	}
@@ -99,21 +136,47 @@
 			return WorkspaceManager.Instance.GetModelAdapter(item, false);
         } }
 
+		// The adapters of all selected nodes, or an empty list if any node has none.
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		protected static IList<WorkspaceManager.HierarchyItemModelAdapter> ModelAdapters { 
+			get
+			{
+				List<WorkspaceManager.HierarchyItemModelAdapter> adapters = new List<WorkspaceManager.HierarchyItemModelAdapter>();
+				foreach (WorkspaceManager.HierarchyItem item in HierarchyItems)
+				{
+					WorkspaceManager.HierarchyItemModelAdapter adapter = item.IsNil() ? null : WorkspaceManager.Instance.GetModelAdapter(item, false);
+					if (adapter == null) return new WorkspaceManager.HierarchyItemModelAdapter[0];
+					adapters.Add(adapter);
+				}
+				return adapters;
+			}
+		}
+
+		// Commands whose handler works through ModelAdapters override this to return true.
+		protected virtual bool AcceptsMultipleModels { get { return false; } }
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public override int OleStatus
 		{
 			get
 			{
-				WorkspaceManager.HierarchyItemModelAdapter adapter = ModelAdapter;
-				if (adapter != null)
+				IList<WorkspaceManager.HierarchyItemModelAdapter> adapters = ModelAdapters;
+				if (adapters.Count == 1 || (adapters.Count > 1 && AcceptsMultipleModels))
 				{
+					bool modelMissing = false;
+					foreach (WorkspaceManager.HierarchyItemModelAdapter adapter in adapters)
+					{
+						if (adapter.Model == null) modelMissing = true;
+					}
+
 					// SUPPORTED (1) and ENABLED (2) are distinct bits, so their sum equals their
 					// OR. A value of 3 shows an enabled command, and 1 shows it greyed out when
-					// the adapter's Model is null.
-					return adapter.Model == null ? (int)Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED : ((int)Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED + (int)Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED);
+					// the Model of any adapter is null.
+					return modelMissing ? (int)Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED : ((int)Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED + (int)Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED);
 						
 				}
-				// With no adapter for the selection, the command is hidden rather than disabled.
+				// With no adapter for some selected node, or several models where the command takes
+				// only one, the command is hidden rather than disabled.
 				return (int)Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_INVISIBLE;
 			}
 		}
